Shop search only knows legal entities and shipment cost sets by their stored codes. A search for "Germany", "Deutschland", "Euro" or "German" does not find a shipment cost set that ships to DE, or a legal entity that uses EUR or de, unless the word happens to stand in another field. People and assistants search with the words they use, so these records look absent. Shop search should also find them by the English and local names of their countries, currencies and languages. Searching by code must keep working, and codes without a known name must cause no error.

The need shows in the field lists that are offered for matching. A legal entity offers its name, `language_code`, `currency_code` and four page oids. A shipment cost set offers its name, the legal entity name, the country codes joined with spaces, and three fields per shipment cost. Wherever a country, currency or language is involved, the only text on offer is the short code.

Take a shipment cost set named "Standard" whose `CountryCodes` are DE and AT. Under the present lines its country information is the single value "DE AT". The query "DE" has something to match there, but "Germany" and "Deutschland" have nothing, unless somebody has typed the word into the set's name, the entity name or the name of a cost. The searcher then concludes that no such set exists.

With the new lines the same set keeps "DE AT" under `country_codes` and gains two more fields, `country_names.DE` and `country_names.AT`. The first begins with "Germany" and also holds "Deutschland"; the second begins with "Austria" and also holds "Österreich". A legal entity with language code de and currency code EUR gains `language_names` with "German, Deutsch" and `currency_names`, which contains "Euro".

I add names next to the codes and do not replace the codes. Anything that matches "EUR" or "AT" today still has the same field, with the same key and value, in the same position. The names follow the fields that are already there for a legal entity, and for a shipment cost set they sit between the country codes and the cost fields. Matching itself stays with `AddSearchHitIfMatching`, so I introduce no second idea of what counts as a hit.

The other direction would be to translate the query, turning "Germany" into "DE" before the records are compared. I reject that. The query and its terms arrive already prepared and are handed on unchanged for each record, so a rewritten term would reach records that have nothing to do with countries. "DE" is also so short that it would probably match all sorts of unrelated text. Extending the fields touches only the records that really carry the code.

For the names themselves I use the culture data in the standard library and not a table written by hand. A table would need upkeep and would cover only the countries somebody thought of. `CultureInfo` gives the English and native name of a language, and `RegionInfo` gives the same for a country and its currency, together with the two-letter region code and the currency code to file them under.

Asking `RegionInfo` for one bare country code would be shorter, but it yields only one native name. Switzerland shows why that is too little: a user may type "Schweiz", "Suisse" or "Svizzera", and all three are right. Walking every culture and collecting the native names per region covers this. It also solves currencies, because there is no direct way to go from a currency code to its name; the code has to be found through a region that uses it.

That walk covers several hundred cultures, so it should not happen for each record, nor for each search. The names do not depend on the project, which makes one shared lookup correct for every shop. I hold it in a `Lazy`, so it is built when a legal entity or shipment cost set first needs a name, and a process that never searches such a shop does not pay for it. `Lazy` with its default mode is also safe if two searches arrive together.

I leave out `DisplayName` on purpose. It follows the interface language of the machine, so the same project could give different hits on two servers. English and native names do not shift with the current user's language. Their exact spelling does come from the platform's culture data and can differ a little between systems, which matters for tests but hardly for a searcher.

Several codes have no name to offer: a blank language code, a typing error, a retired currency. The lookup returns an empty string for these and the field is simply not added, so no empty value is offered for matching. When the process runs without culture data, the enumeration gives little more than the invariant culture, which I skip because it has no name. All lookups then come back empty and the search behaves as it does now. A culture from which no region can be built raises `ArgumentException`; I treat it as having no region, so that one odd entry cannot break the whole search.

Codes are compared without regard to case, and surrounding blanks are trimmed, so "eur" resolves like "EUR". If a set lists the same country twice, the names are offered once, since a second field with the same key adds nothing. Names that differ only in case are also kept once; many regions share the euro, and their cultures would otherwise repeat the word again and again.

There is one cost to accept. More text means more chances for a very short term to match by accident. If matching works on parts of words, which is probably so but still has to be checked, "de" could now also find a set that ships only to Sweden. I consider this tolerable, because names and descriptions carry the same risk already. One field per country keeps it traceable, since the key says which country brought the text in, just as the cost fields carry the cost's Id.

Nothing changes for the caller in terms of the contract. The project search calls `AddShopSearchHits` with its hit collection, the project, the normalized query and the terms, and that signature stays as it is. What a user notices is additional hits for legal entities and shipment cost sets, and possibly a different ranking if the matching weighs how many fields agree. The description of the method should mention the names, as a reader would otherwise look for them in the stored shop data.

A test should pin down that a set with DE and AT is found by "Germany" and by "Deutschland" and is still found by "DE". It should check that a legal entity with EUR is found by "Euro", and one with de by "German". A further case needs an invented code such as "??" next to a valid one, expecting no exception and an ordinary hit on the valid country's name. I would assert that the known names are contained in the result and not compare the full joined string, because that string depends on the culture data of the machine.

@@ -3,12 +3,15 @@
  * plus a read of the project's settings. AddShopSearchHits reads six kinds of shop records from
  * one ShopContext: categories, articles, discounts, legal entities, payment methods and shipment
  * cost sets. It turns each record into its Info form and flattens it into named field/value pairs.
+ * Country, currency and language codes of legal entities and shipment cost sets are accompanied by
+ * their English and native names, which ShopCodeNameLookup takes from the platform's culture data.
  * Each record is then handed to AddSearchHitIfMatching together with the query and its terms, and
  * any hits go into the caller's collection. GetProjectSettings opens the project read-only and
  * wraps its settings with tool metadata.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorvoFen.AutomationServer.Mcp;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 using System.Linq;
@@ -27,7 +30,9 @@
     /// Appends to the caller's hits collection and never clears it. Records are offered in a fixed
     /// order of sections (categories, articles, discounts, legal entities, payment methods,
     /// shipment cost sets), and within each section by ascending Id. Whether a record becomes a hit
-    /// is left to AddSearchHitIfMatching.
+    /// is left to AddSearchHitIfMatching. Legal entities and shipment cost sets are offered with the
+    /// names of their countries, currencies and languages as well as the stored codes, so "Germany"
+    /// can find a record that only stores "DE".
     /// </summary>
     private static void AddShopSearchHits(ICollection<ProjectSearchHitInfo> hits, WebProject project, string normalizedQuery, IReadOnlyList<string> terms)
     {
@@ -181,6 +186,22 @@
         {
             // The page oid fields make a search for a page oid find the legal entity that refers
             // to that page.
+            List<(string Field, string Value)> fields = new List<(string Field, string Value)>
+            {
+                ("name", legalEntity.Name),
+                ("language_code", legalEntity.LanguageCode),
+                ("currency_code", legalEntity.CurrencyCode),
+                ("agb_page_oid", legalEntity.AgbPageOid),
+                ("revocation_page_oid", legalEntity.RevocationPageOid),
+                ("shipment_costs_page_oid", legalEntity.ShipmentCostsPageOid),
+                ("privacy_page_oid", legalEntity.PrivacyPageOid)
+            };
+
+            // The codes above stay searchable as stored; these fields add the words people use for
+            // them, such as "German" for "de" or "Euro" for "EUR".
+            AddCodeNamesField(fields, "language_names", ShopCodeNameLookup.Shared.GetLanguageNames(legalEntity.LanguageCode));
+            AddCodeNamesField(fields, "currency_names", ShopCodeNameLookup.Shared.GetCurrencyNames(legalEntity.CurrencyCode));
+
             AddSearchHitIfMatching(
                 hits,
                 "shop",
@@ -198,16 +219,7 @@
                 legalEntity.Id,
                 legalEntity.Name,
                 "zp_shop_legal_entities_list",
-                new[]
-                {
-                    ("name", legalEntity.Name),
-                    ("language_code", legalEntity.LanguageCode),
-                    ("currency_code", legalEntity.CurrencyCode),
-                    ("agb_page_oid", legalEntity.AgbPageOid),
-                    ("revocation_page_oid", legalEntity.RevocationPageOid),
-                    ("shipment_costs_page_oid", legalEntity.ShipmentCostsPageOid),
-                    ("privacy_page_oid", legalEntity.PrivacyPageOid)
-                },
+                fields,
                 normalizedQuery,
                 terms);
         }
@@ -263,6 +275,13 @@
                 ("country_codes", string.Join(" ", shipmentCostSet.CountryCodes))
             };
 
+            // One field per country, such as "country_names.DE", so the key tells which country the
+            // names belong to. A country listed twice is offered once.
+            foreach (string countryCode in shipmentCostSet.CountryCodes.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                AddCodeNamesField(fields, $"country_names.{countryCode}", ShopCodeNameLookup.Shared.GetCountryNames(countryCode));
+            }
+
             // Keys use each cost's Id, such as "shipment_costs.7.kind", which keeps same-named
             // fields of different costs in the set apart.
             fields.AddRange(shipmentCostSet.ShipmentCosts.SelectMany(cost => new[]
@@ -292,6 +311,120 @@
                 fields,
                 normalizedQuery,
                 terms);
+        }
+    }
+
+    /// <summary>
+    /// Adds the names found for a code as one search field. A code without known names adds
+    /// nothing, so no empty value is offered for matching.
+    /// </summary>
+    private static void AddCodeNamesField(List<(string Field, string Value)> fields, string field, string names)
+    {
+        if (names.Length > 0)
+        {
+            fields.Add((field, names));
+        }
+    }
+
+    /// <summary>
+    /// Maps country, currency and language codes to the names people search for. Each code leads to
+    /// its English name followed by its native names; a country with several languages has several,
+    /// such as "Schweiz" and "Suisse" for "CH". Codes are compared without regard to case.
+    /// </summary>
+    private sealed class ShopCodeNameLookup
+    {
+        // The names do not depend on a project, so one lookup serves all searches. It is built on
+        // first use because it walks every culture the platform knows.
+        private static readonly Lazy<ShopCodeNameLookup> SharedLookup = new(() => new ShopCodeNameLookup());
+
+        private readonly Dictionary<string, List<string>> countryNames = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> currencyNames = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> languageNames = new(StringComparer.OrdinalIgnoreCase);
+
+        private ShopCodeNameLookup()
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has an empty name and stands for no language or country.
+                if (culture.Name.Length == 0)
+                {
+                    continue;
+                }
+
+                AddNames(languageNames, culture.Name, culture.EnglishName, culture.NativeName);
+
+                // Neutral cultures such as "de" name a language only; "de-DE" also has a region.
+                RegionInfo? region = culture.IsNeutralCulture ? null : CreateRegionOrNull(culture.Name);
+                if (region is null)
+                {
+                    continue;
+                }
+
+                AddNames(countryNames, region.TwoLetterISORegionName, region.EnglishName, region.NativeName);
+                AddNames(currencyNames, region.ISOCurrencySymbol, region.CurrencyEnglishName, region.CurrencyNativeName);
+            }
+        }
+
+        public static ShopCodeNameLookup Shared => SharedLookup.Value;
+
+        public string GetCountryNames(string? countryCode)
+        {
+            return JoinNames(countryNames, countryCode);
+        }
+
+        public string GetCurrencyNames(string? currencyCode)
+        {
+            return JoinNames(currencyNames, currencyCode);
+        }
+
+        public string GetLanguageNames(string? languageCode)
+        {
+            return JoinNames(languageNames, languageCode);
+        }
+
+        // Blank and unknown codes give an empty string. The comma keeps names of several words
+        // apart.
+        private static string JoinNames(Dictionary<string, List<string>> namesByCode, string? code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && namesByCode.TryGetValue(code.Trim(), out List<string>? names)
+                ? string.Join(", ", names)
+                : string.Empty;
+        }
+
+        private static void AddNames(Dictionary<string, List<string>> namesByCode, string code, params string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            if (!namesByCode.TryGetValue(code, out List<string>? knownNames))
+            {
+                knownNames = new List<string>();
+                namesByCode.Add(code, knownNames);
+            }
+
+            // Many cultures share a country or currency, so the same name turns up repeatedly.
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !knownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    knownNames.Add(name);
+                }
+            }
+        }
+
+        // A culture without a usable region only loses its country and currency names.
+        private static RegionInfo? CreateRegionOrNull(string cultureName)
+        {
+            try
+            {
+                return new RegionInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 
